When a structure check-in stops partway, because one item is refused or a call throws, the children and datasets gathered so far stay pending in the Teamcenter wrapper. The next structure checked in on the same connection can then pick up those leftovers in its BOM. If the failure was an exception, the connection also keeps reporting itself as busy.

A structure check-in that fails before its release steps should leave nothing pending and should not stay busy. Callers must still get the original return code or exception, and the error messages must still describe the original failure.

The list version of CheckIn drives a wrapper object that keeps state between calls. Each child is checked in and then attached with tcAddChildRevision, which takes no arguments, so the wrapper must remember by itself which revision is current and which children have been collected. At the end, tcCreateBomViewRevision, also without arguments, turns whatever has been collected into a BOM view revision. The two clear calls that follow exist to empty that collected state for the next structure.

The trouble is that those clear calls sit only on the success path. Every earlier step that returns a nonzero code runs End and returns rc immediately. By then some children may already be attached, and nothing takes them out again. The same holds if tcCreateBomViewRevision itself fails, or if tcClearDatasets fails, because the child list is then never cleared.

Take a structure of children A and B with a root R, where the check-in of B returns 5. Today A is checked in and attached, B returns 5, and the method returns 5 with A still pending. If the user corrects B and checks in the same structure on the same connection, A is attached again, then B, so the wrapper probably holds A, A and B when the BOM view revision is created. A different structure checked in next would probably inherit A as a child it never had. I infer that the wrapper appends, but the existence of ClearChildRevisions points strongly that way.

With the new code the same input still returns 5, but before it returns, tcClearDatasets and tcClearChildRevisions have both been called. The second attempt then starts from empty lists and collects only A and B. If everything succeeds, the sequence of wrapper calls is the one the summary comment already describes, ending in ReleaseDataset and ReleaseRevision.

I want one place where failure is handled, not a clean-up call repeated in front of every early return. So the steps up to and including the clears move into BuildStructure, which just returns the first nonzero code. CheckIn calls it, and on failure it calls AbandonStructure, ends the busy state and passes the code on. The release steps stay in CheckIn after that check, because by then a non-empty structure has already cleared its lists.

Exceptions need the same treatment. Invoke throws when the wrapper method throws, and a malformed item can also cause an exception on our side. At present such an exception leaves the method without End, so isBusy stays true. The module enables its command from Connection.IsBusy, so a stuck flag leaves the user with a disabled command. The catch block therefore cleans up, calls End and rethrows with a bare throw, so the caller receives the same exception with its original details.

Cleaning up has a side effect I have to guard against. Callers of the connection learn what went wrong through GetErrorMessage, which asks the wrapper at the moment it is called. If tcClearDatasets or tcClearChildRevisions resets or replaces the wrapper's error text, a caller that receives 5 would then read an empty or unrelated message. That would be worse for the user than the leftovers, because the actual reason would be lost.

For that reason AbandonStructure reads both texts before it clears anything and keeps them in two instance fields. GetErrorMessage and GetDetailedErrorMessage return the kept text when there is one, and otherwise ask the wrapper as they do now. If the wrapper had no text, or reading it failed, the field is null and the getter falls through to the wrapper.

Kept texts must not outlive the failure they describe. Start is the natural place to reset them, since it marks the beginning of an operation. After a failed structure check-in, a caller can read the messages as often as it likes, and the next operation that calls Start drops them. The nested CheckIn calls and the extra Start calls in BuildStructure also pass through that reset, but they all happen before AbandonStructure stores anything, so they cannot wipe a text that is still needed.

The clean-up must not become a new source of failure. AbandonStructure goes through InvokeForCleanup, which swallows any exception and returns null, and the codes of the two clears are ignored. Without that, an exception from tcClearDatasets would replace the code 5 with something the caller cannot relate to its input, and would also prevent tcClearChildRevisions from running. Swallowing exceptions is normally a poor habit, but here there is already a failure to report, and it is the more useful one.

I considered calling tcReleaseDataset and tcReleaseRevision on the failure path as well, since they follow the clears on success. I leave them out. Their names alone do not settle whether they drop references held by the wrapper or do something to the objects on the server, and a half-built structure is the wrong moment to find out. The two clears are clearly about the pending lists, which is the state that leaks into the next BOM.

Some cases deliberately stay as they are. An empty list has nothing to build, so BuildStructure returns 0, no clean-up happens, and the two release calls are still reached. A nonzero code from tcReleaseDataset still returns without calling tcReleaseRevision. An exception from one of the release calls still propagates as it does today, without End. That is a separate weakness with no pending lists involved, and I do not want to widen this work to cover it.

One consequence deserves a thought: children that a caller attached by hand through AddChildRevision before a failing structure check-in are now cleared too. On success they were already cleared along with the rest, so no caller can rely on them surviving this method in general. Items already written to Teamcenter are not rolled back. A retry probably finds them again, and only the wrapper's pending lists are emptied.

A test needs a stand-in wrapper that records its calls and can fail on demand. It should check that with A, B and R and a code 5 from B, the result is 5, both clears are recorded, neither release is, and IsBusy is false. The stand-in should overwrite its error text inside the clears, so the test proves that GetErrorMessage still returns the text belonging to B and that a later operation brings back the wrapper's own text. Further cases should make a step throw, make a clear throw during clean-up, and confirm that the successful call order is unchanged.

@@ -5,7 +5,9 @@
  * methods forward to that object with Invoke and return its integer codes, which the code treats
  * as success when 0. One static instance is shared: the Get overloads replace it, and Instance
  * creates it lazily once ServerURL is set. Each forwarding call wraps its work in Start/End to
- * keep IsBusy, and Login/Logout set IsLoggedIn from their codes.
+ * keep IsBusy, and Login/Logout set IsLoggedIn from their codes. A structure check-in that fails
+ * before its release steps clears the wrapper's pending lists and keeps the error texts of the
+ * failure until the next operation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         private static bool isLoggedIn = false;
         private static bool isBusy = false;
+
+        /// <summary>
+        /// The wrapper's error texts as they stood when a structure check-in failed, read before
+        /// the clean-up calls that could replace them. Start resets both. While they are null, the
+        /// error getters ask the wrapper.
+        /// </summary>
+        private string failedErrorMessage = null;
+        private string failedDetailedErrorMessage = null;
 
         /// <summary>
         /// Each of these is resolved once, by name, in LoadAssembly; each public method below calls
@@ -238,11 +248,14 @@
 
         /// <summary>
         /// The flag is not counted: a nested call's End clears it while an outer operation is still
-        /// running. That is why CheckIn(List) calls Start again after each nested CheckIn.
+        /// running. That is why BuildStructure calls Start again after each nested CheckIn.
         /// </summary>
         private void Start()
         {
             isBusy = true;
+            // Error texts kept from a failed structure check-in do not apply to a new operation.
+            failedErrorMessage = null;
+            failedDetailedErrorMessage = null;
         }
 
         private void End()
@@ -437,11 +450,54 @@
         /// then the root is checked in. Next a BOM view revision is created and the dataset and
         /// child lists are cleared, and finally the dataset and revision are released. Example [A,
         /// R(root), B]: A, AddChild, B, AddChild, R, CreateBomViewRevision, ClearDatasets,
-        /// ClearChildRevisions, ReleaseDataset, ReleaseRevision.
+        /// ClearChildRevisions, ReleaseDataset, ReleaseRevision. When a step before the releases
+        /// fails, the pending lists are cleared and the code or exception of that step is passed
+        /// on to the caller.
         /// </summary>
         public int CheckIn(List<DataStructure.Item> items)
         {
             Start();
+            int rc = 0;
+
+            try
+            {
+                rc = BuildStructure(items);
+            }
+            catch
+            {
+                AbandonStructure();
+                End();
+                throw;
+            }
+
+            if (rc != 0)
+            {
+                AbandonStructure();
+                End();
+                return rc;
+            }
+
+            rc = (int)tcReleaseDataset.Invoke(tcObject, new Object[] { });
+            if (rc != 0)
+            {
+                End();
+                return rc;
+            }
+
+            // The release-revision code becomes the final result.
+            rc = (int)tcReleaseRevision.Invoke(tcObject, new Object[] { });
+
+            End();
+            return rc;
+        }
+
+        /// <summary>
+        /// Runs the steps of a structure check-in that come before the releases and returns the
+        /// first nonzero code. It neither ends the busy state nor cleans up after a failure; both
+        /// are left to CheckIn(List).
+        /// </summary>
+        private int BuildStructure(List<DataStructure.Item> items)
+        {
             int rc = 0;
 
             DataStructure.Item root = null;
@@ -462,14 +518,12 @@
 
                 if (rc != 0)
                 {
-                    End();
                     return rc;
                 }
 
                 rc = (int)tcAddChildRevision.Invoke(tcObject, new Object[] { });
                 if (rc != 0)
                 {
-                    End();
                     return rc;
                 }
             }
@@ -480,7 +534,6 @@
                 Start();
                 if (rc != 0)
                 {
-                    End();
                     return rc;
                 }
             }
@@ -491,35 +544,49 @@
                 rc = (int)tcCreateBomViewRevision.Invoke(tcObject, new Object[] { });
                 if (rc != 0)
                 {
-                    End();
                     return rc;
                 }
                 rc = (int)tcClearDatasets.Invoke(tcObject, new Object[] { });
                 if (rc != 0)
                 {
-                    End();
                     return rc;
                 }
                 rc = (int)tcClearChildRevisions.Invoke(tcObject, new Object[] { });
-                if (rc != 0)
-                {
-                    End();
-                    return rc;
-                }
-            }
-
-            rc = (int)tcReleaseDataset.Invoke(tcObject, new Object[] { });
-            if (rc != 0)
-            {
-                End();
-                return rc;
-            }
-
-            // The release-revision code becomes the final result.
-            rc = (int)tcReleaseRevision.Invoke(tcObject, new Object[] { });
-
-            End();
-            return rc;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Empties the wrapper's dataset and child lists after BuildStructure has failed, so that
+        /// the next structure does not inherit them. Nothing is released here, and items already
+        /// checked in stay as they are.
+        /// </summary>
+        private void AbandonStructure()
+        {
+            // The texts are read first, because the clear calls may set texts of their own.
+            failedErrorMessage = (string)InvokeForCleanup(tcGetErrorMessage);
+            failedDetailedErrorMessage = (string)InvokeForCleanup(tcGetDetailedErrorMessage);
+
+            // The codes are ignored: the caller is to see the failure that led here.
+            InvokeForCleanup(tcClearDatasets);
+            InvokeForCleanup(tcClearChildRevisions);
+        }
+
+        /// <summary>
+        /// Calls a wrapper method without arguments and returns null if the call throws, so that a
+        /// problem during clean-up neither hides the original failure nor skips the next step.
+        /// </summary>
+        private object InvokeForCleanup(System.Reflection.MethodInfo method)
+        {
+            try
+            {
+                return method.Invoke(tcObject, new Object[] { });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -722,12 +789,21 @@
 
         public string GetErrorMessage()
         {
-            // Reads the wrapper's message without changing the busy flag.
+            // After a failed structure check-in the kept text is returned. Otherwise this reads
+            // the wrapper's message. Neither changes the busy flag.
+            if (failedErrorMessage != null)
+            {
+                return failedErrorMessage;
+            }
             return (string)tcGetErrorMessage.Invoke(tcObject, new Object[] { });
         }
 
         public string GetDetailedErrorMessage()
         {
+            if (failedDetailedErrorMessage != null)
+            {
+                return failedDetailedErrorMessage;
+            }
             return (string)tcGetDetailedErrorMessage.Invoke(tcObject, new Object[] { });
         }
     }
